Text commands in formulas are not understood today. Writing \text{if }x>0 shows a literal "\text" symbol followed by italic letters i and f, and the space the author typed is lost. \operatorname{arg max}, \mathrm{d} and \mbox{...} fare the same way. These commands are common in real formulas, so the parser should read their argument as plain upright text instead of math atoms. Text commands should keep their spaces, and \operatorname and \mathrm should drop them. An empty \text{} should still leave a place to type, and source spans must stay exact for editing.

Today ParseAtom has no case for \text, \textrm, \mbox, \operatorname or \mathrm, so each of them falls into the default branch. That branch makes a Symbol box, and because none of these commands is in the Symbols dictionary, the box's Text is the command itself, for example "\text". The brace group after the command is then parsed as an ordinary group: a Row of Char boxes, one per character. ParseRow calls SkipSpaces before every atom, so spaces inside the argument disappear.

Take \text{if }x>0 as an example. It currently gives a Symbol with Text "\text", then a Row holding Chars i and f, then x, > and 0. The trailing space inside the braces is gone. Layout probably renders the letters as italic math variables. For \operatorname{arg max}_x the result is the Symbol "\operatorname" followed by a group of six Chars. The _x then attaches to that group through AddScript, because the group is the last box in the row.

What I want is for the argument of these commands to be read as text. The obvious carrier for upright text already exists: \sin, \log and \max become Symbol boxes whose Text is the word. A Symbol whose Text is the content of \text{...} therefore fits the existing model, and layout and rendering probably treat it like any other Symbol. I do not want to add a new box type. BoxType lives elsewhere, and every consumer would have to learn it.

I wrap that Symbol in a Row whose span runs from the command through the closing brace. A bare Symbol would not be enough for two reasons. First, an empty \text{} needs somewhere to put the cursor. ParseRow already solves this for groups by inserting a zero-length PlaceHolderBox at the row's start, so I do the same at the start of the content, just after the brace. Second, a Row child is exactly what a brace group in ParseAtom produces, so AddScript's nucleus handling works unchanged. In \operatorname{arg max}_x the Row becomes the nucleus. Its start equals the Scripts structure's start, so Nucleus finds it, and the loop that skips the nucleus Row still skips it. The Symbol's own span covers only the content between the braces. Deleting the Symbol therefore leaves the command and braces in place, and the Row then shows a placeholder.

I do not reuse ParseRow with some flag. Its whole loop is built around SkipSpaces and ParseAtom, and text mode needs neither. The argument has to be scanned token by token and turned into a string. I do scan it with TokenEnd, through PeekToken, rather than character by character, and count brace depth on tokens. That way \{ and \} never change the depth, exactly as in IsComplete. So the closing brace the parser picks is the same one IsComplete and WidenToTokens reason about. An unclosed \text{ab runs to the end of text, which matches the file's rule for unclosed groups. Nested braces such as \text{a{b}c} only group and contribute nothing, giving "abc".

Each token of the argument is appended by a small static helper. Braces add nothing. The explicit spaces already treated as Space boxes in ParseAtom (\, \: \; the backslash-space, ~, \quad, \qquad) each add one space. Ordinary whitespace adds a space only when spaces are kept, and never two in a row, which mirrors how LaTeX collapses runs of spaces in text. Every other token takes its Symbols mapping if there is one, otherwise its own text. So \{ becomes {, \% becomes %, and a stray \alpha shows α rather than the raw command.

The distinction between keeping and dropping spaces comes from LaTeX itself. \text, \textrm and \mbox switch to text mode, where spaces are significant. \operatorname and \mathrm stay in math mode, where \operatorname{arg max} prints argmax. I list the space-keeping commands in one static array next to BigOperators and pass a flag to the text parser. The ParseAtom case lists all five commands, because case labels must be constants, and uses the array only to choose the flag.

The argument forms follow ParseArgument. If the next token is in ArgEnds, or the text ends, the argument is missing and the content is empty, so the Row gets the placeholder. If the next character is a brace, the brace group is read. Otherwise a single token is the whole text, so \text a reads "a" and \mathrm\pi reads "π". SkipSpaces runs first, so \text {x} works like the other commands.

Under the new code, \text{if }x>0 gives a Row with span 0 to 10, covering "\text{if }". It holds a Symbol with Text "if " and span from 6, length 3. Then come the Chars x, > and 0 as before. The command occupies positions 0 to 4 and the brace is at 5. The loop reads i, f and the space, stops at the brace at 9, sets the content end there and steps past it. \operatorname{arg max}_x gives a Scripts box whose nucleus is a Row holding the Symbol "argmax", followed by the subscript argument. \text{} gives a Row spanning "\text{}" with a zero-length placeholder at position 6.

Some edge cases need care. A \text inside a matrix cell whose brace never closes swallows the following & and \end, because it runs to the end of text. That is consistent with how an unclosed brace group behaves today, so I accept it. \mathrm{ } has whitespace only, which produces an empty string and therefore a placeholder. \text{ } produces a single space and therefore a real Symbol. The Row's span may include spaces skipped between the command and a missing argument, just as \frac's span already includes spaces skipped by ParseArgument. A script on the text Row, as in \text{max}_n, never becomes a BigOperator: the Row's source is "\text{max}", which matches no entry of BigOperators.

The static helpers stay unchanged. IsComplete already counts braces per token, and the text scan now agrees with it. WidenToTokens still widens to single tokens, and a selection that cuts inside the text content leaves valid LaTeX anyway. ScriptOperatorIndex is unaffected because argument rows still start after a ^ or _.

I need a using for System.Text to build the string. The header comment and the class summary should mention that text commands read their argument as text. The default branch's comment about commands becoming Symbols stays true for every command not handled explicitly.

Tests should pin down several things. \text{if }x>0 should give a Row child whose single Symbol has Text "if ", with the spans above. \operatorname{arg max}_x should give a Scripts box whose nucleus Row holds "argmax". \text{} should produce a placeholder inside the braces. Nested and escaped braces need cases: \text{a{b}c} reads "abc", and \text{a\}b} reads "a}b". An unclosed \text{ab should cover the rest of the text, and \text a should read "a".

@@ -5,9 +5,12 @@
  * row loop calls ParseAtom for every token until it meets one of the stop tokens its caller passed
  * in; the caller, not ParseRow, consumes that stop token. The static helpers work on existing
  * spans without a parser instance, using TokenEnd so they split text exactly as the parser does.
+ * Text commands such as \text read their argument as plain text instead of atoms, still scanning
+ * it with TokenEnd so their braces are counted exactly as IsComplete counts them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MindMath.Core;
 
 namespace MindMath.Boxes
@@ -15,6 +18,7 @@
     /// <summary>
     /// 把公式的LaTeX文本解析成带源码位置的盒子树（不排版，排版见BoxLayout）。
     /// 不合法的文本也能解析：缺少的参数是占位框，没有闭合的组、括号和环境到文本结尾为止，多余的结束符当作字符。
+    /// \text、\mathrm、\operatorname等命令的参数按普通文本读取，显示为正体。
     /// </summary>
     public class LatexParser
     {
@@ -40,6 +44,12 @@
         /// 可以带上下限的大运算符
         /// </summary>
         internal static readonly string[] BigOperators = { "\\sum", "\\int", "\\prod" };
+
+        /// <summary>
+        /// Text commands whose argument keeps the spaces written in it, as in text mode; the other
+        /// text commands, \operatorname and \mathrm, stay in math mode and drop them.
+        /// </summary>
+        private static readonly string[] TextCommands = { "\\text", "\\textrm", "\\mbox" };
 
         /// <summary>
         /// Command tokens map to display text; any token not listed keeps its own text, so \foo is
@@ -231,6 +241,34 @@
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
+        /// <summary>
+        /// Appends one token of a text argument: braces only group and add nothing, the spacing
+        /// commands add one space each, whitespace adds one space only with keepSpaces and never
+        /// two in a row, and other tokens take their mapped text, so \{ gives { and \% gives %.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string token, bool keepSpaces)
+        {
+            if (token == "{" || token == "}")
+            {
+                return;
+            }
+            if (token == "\\," || token == "\\:" || token == "\\;" || token == "\\ " || token == "~" || token == "\\quad" || token == "\\qquad")
+            {
+                builder.Append(' ');
+                return;
+            }
+            if (char.IsWhiteSpace(token[0]))
+            {
+                if (keepSpaces && (builder.Length == 0 || builder[builder.Length - 1] != ' '))
+                {
+                    builder.Append(' ');
+                }
+                return;
+            }
+            string symbol;
+            builder.Append(Symbols.TryGetValue(token, out symbol) ? symbol : token);
+        }
+
         private SourceSpan Span(int start)
         {
             return new SourceSpan(text, start, pos - start);
@@ -327,6 +365,69 @@
                 pos++;
             }
             row.Source = Span(braceStart);
+            return row;
+        }
+
+        /// <summary>
+        /// Called with a text command already consumed. Its argument, a brace group or else a
+        /// single token, is read as text instead of atoms and becomes a Row spanning from the
+        /// command through the argument, like a brace group in ParseAtom. The Row holds one Symbol
+        /// whose span is the content between the braces, or a placeholder there when the text is
+        /// empty, so \text{} can still be typed into.
+        /// </summary>
+        private Box ParseText(int start, bool keepSpaces)
+        {
+            Box row = new Box(BoxType.Row, null);
+            StringBuilder content = new StringBuilder();
+            SkipSpaces();
+            int contentStart = pos;
+            int contentEnd = pos;
+            // A missing argument, as in \text} or \text at the end, reads nothing.
+            if (pos < text.Length && Array.IndexOf(ArgEnds, PeekToken()) < 0)
+            {
+                if (text[pos] == '{')
+                {
+                    contentStart = ++pos;
+                    int depth = 0;
+                    // Tokens come from TokenEnd, so \{ and \} never change the depth and the
+                    // closing brace found here is the one IsComplete counts; an unclosed argument
+                    // runs to the end of text.
+                    while (pos < text.Length)
+                    {
+                        string token = PeekToken();
+                        if (token == "}" && depth == 0)
+                        {
+                            break;
+                        }
+                        depth += token == "{" ? 1 : token == "}" ? -1 : 0;
+                        AppendText(content, token, keepSpaces);
+                        pos += token.Length;
+                    }
+                    contentEnd = pos;
+                    if (pos < text.Length)
+                    {
+                        pos++;
+                    }
+                }
+                else
+                {
+                    // Without braces the next token is the whole text, as for other arguments:
+                    // \text a reads a.
+                    AppendText(content, ReadToken(), keepSpaces);
+                    contentEnd = pos;
+                }
+            }
+            row.Source = Span(start);
+            if (content.Length == 0)
+            {
+                row.Add(new PlaceHolderBox(new SourceSpan(text, contentStart, 0)));
+            }
+            else
+            {
+                Box symbol = new Box(BoxType.Symbol, new SourceSpan(text, contentStart, contentEnd - contentStart));
+                symbol.Text = content.ToString();
+                row.Add(symbol);
+            }
             return row;
         }
 
@@ -394,6 +495,15 @@
                     // the \begin position.
                     box = ParseMatrix();
                     break;
+                case "\\text":
+                case "\\textrm":
+                case "\\mbox":
+                case "\\operatorname":
+                case "\\mathrm":
+                    // The argument is read as upright text rather than atoms; the result is a Row
+                    // child like a brace group, so it can also serve as a script nucleus.
+                    row.Add(ParseText(start, Array.IndexOf(TextCommands, token) >= 0));
+                    return;
                 case "\\,":
                 case "\\:":
                 case "\\;":
